When the reference source, measurement source, an input route or the reference delay changes while the transfer function analyser is averaging, nothing restarts the measurement. Results can then mix old and new input until the averages refill, unless every caller remembers to reset them.

Add an opt-in setting on the analyser block, off by default and after `Init`. When on, a real change of source or route restarts both the transfer function and impulse response measurements, and a real change of reference delay restarts only the transfer function. Rewriting the current value must restart nothing. Existing messages must stay as they are.

The four inputs that decide what the analyser measures are the leg routes, the reference source, the measurement source and the reference delay. Today each of their setters does the same two things under `m_lock`: it stores the new value and sends it to the DSP. `ReferenceSourceIndex` sends 8806, `MeasurementSourceIndex` sends 8808, `SetInputRoute` sends 8804 and `TfRefDelay` sends 8812. None of them does anything about a measurement that is already running.

That matters because the analyser averages over time. Callers set a length for the transfer function average and another for the impulse response average, and both are moving averages. With a long average, the blocks collected before a source change probably stay in the result until enough new ones push them out. During that time the graph describes neither the old input nor the new one. Whether the DSP already clears its averages on any of these messages still has to be checked, but nothing on this side asks it to.

The tools to fix this exist: `ResetTransferFunction` and `ResetImpulseResponse` are public, and the program calls them as separate actions. A caller who wants a clean result after a source change therefore has to pair every assignment with the right resets, in the right order. The block itself is the better place for that pairing, because it holds the previous value and knows whether anything changed.

I make the behaviour optional, through a `ResetOnInputChange` property that starts as false. Resetting unconditionally would be simpler, but it would change what the present callers get: someone who switches a route today keeps the running average, and may rely on that. With the option off, each setter sends exactly the message it sends now. `Init` also puts the option back to false, in the same way that it restores `m_play` and the settings next to it, so a block that is reinitialised does not carry the behaviour over from its previous use.

The reset has to depend on a real change, not on the mere fact that a setter runs. The server code assigns values such as `MeasurementSourceIndex` from its current function value, so the same number can probably arrive again during a refresh. Throwing away a long average for that would be worse than the original problem. Each setter therefore compares the stored value with the new one before overwriting it. The value itself is still sent every time, because a repeated send may be how a caller brings the DSP back into step.

Order matters too. The new value goes out first and the reset follows it. If the reset went first, the DSP could collect a block from the old source between the two messages, and that block would sit in the fresh average. Both sends happen while `m_lock` is held, so another thread that uses the same lock cannot slip a different source in between them. The reset methods take `m_lock` themselves, which is safe because a C# `lock` can be re-entered by the thread that already owns it.

Sources and routes affect both measurements, so they share a private helper, `ResetAfterSourceChange`, which checks the option and then calls both resets. The delay is different: the property is named `TfRefDelay`, and as I read it, the delay belongs to the transfer function only. Its setter therefore calls only `ResetTransferFunction`, which leaves the impulse response average intact while someone adjusts the delay. That the DSP does not apply this delay to the impulse response should be confirmed against the DSP code.

Take `ReferenceSourceIndex` holding 0 and a caller assigning 3. At present, 8806 goes out with 3 and nothing else happens. With the option off, the result is the same. With the option on, 8806 goes out with 3, followed by the transfer function reset and then the impulse response reset. If the caller assigns 3 again, only 8806 goes out, because the stored value already equals the new one.

For the delay, take `TfRefDelay` going from 0 to 480 samples. The present setter sends 8812 with 480. With the option on, the new setter sends the same message and then the transfer function reset, but no 8831, which is the impulse response reset. For a route, `SetInputRoute(2, 40)` on a leg that already holds 40 sends 8804 and restarts nothing, whereas a change from 40 to 41 restarts both measurements.

A few edge cases follow from this. An `input` outside the route array still throws before anything is stored or sent, since the comparison reads the same element that the assignment writes. Changing several legs in a row causes one pair of resets per changed leg, which is redundant but harmless, because the last reset still follows the last route. A route change on a leg that the current measurement does not use also restarts it. I accept that, because deciding which legs matter would mean duplicating the DSP's source selection here. Turning the option on does not itself restart anything, so it only affects later changes.

The option is purely local to this class. It gets no message number and is not sent, since the DSP only ever sees reset messages that it already handles. That keeps the protocol unchanged and means there is no echo to verify for it. The comment on the field says so, because the settings around it are ones the DSP has to know about, and a later reader could take the missing send for an oversight.

Tests should record the messages sent over a fake connection. With the option off, each of the four setters should produce only its present message, for new and repeated values alike. With the option on, a changed source or route should give the value message, then both resets, in that order; a changed delay should give only the transfer function reset after 8812; and a repeated value should give no reset. One more case should turn the option on, call `Init`, and confirm that the property reads false.

@@ -76,6 +76,11 @@
         /// </summary>
         double m_irSamplesPerMeterValue = 1.0;
         bool m_play = true;
+        /// <summary>
+        /// Local to this class: it decides whether the setters follow a changed input with a reset,
+        /// so it is never sent to the DSP and has no echo to check.
+        /// </summary>
+        bool m_resetOnInputChange = false;
 
 
 
@@ -163,6 +168,7 @@
             m_RefMagThreshDb = -80.0f;
             m_irSamplesPerMeterValue = 1.0f;
             m_play = true;
+            m_resetOnInputChange = false;
         }
 
         /// <summary>
@@ -207,8 +213,13 @@
             {
                 // Stores the route before sending it, so the value read by Check matches what the
                 // DSP was told; an input outside 0..NumLegs-1 throws here.
+                bool changed = m_InputRoutes[input] != (uint)route;
                 m_InputRoutes[input] = (uint)route;
                 SendIntUIntMessage(8804, input, m_InputRoutes[input]);
+                if (changed)
+                {
+                    ResetAfterSourceChange();
+                }
             }
         }
 
@@ -238,8 +249,13 @@
             {
                 lock (m_lock)
                 {
+                    bool changed = this.m_Copy[0] != value;
                     this.m_Copy[0] = value;
                     this.SendUIntMessage(8806, value);
+                    if (changed)
+                    {
+                        this.ResetAfterSourceChange();
+                    }
                 }
             }
         }
@@ -251,8 +267,13 @@
             {
                 lock (m_lock)
                 {
+                    bool changed = this.m_Copy[1] != value;
                     this.m_Copy[1] = value;
                     this.SendUIntMessage(8808, value);
+                    if (changed)
+                    {
+                        this.ResetAfterSourceChange();
+                    }
                 }
             }
         }
@@ -283,8 +304,15 @@
             {
                 lock (m_lock)
                 {
+                    bool changed = this.m_RefDelay != value;
                     this.m_RefDelay = value;
                     this.SendUIntMessage(8812, value);
+                    // The delay belongs to the transfer function measurement, so the impulse
+                    // response average is left running.
+                    if (changed && this.m_resetOnInputChange)
+                    {
+                        this.ResetTransferFunction();
+                    }
                 }
             }
         }
@@ -436,6 +464,38 @@
             lock (m_lock)
             {
                 this.SendMessage(8831);
+            }
+        }
+
+        /// <summary>
+        /// Restart the measurements when their input changes, so that the moving averages do not mix
+        /// blocks from before and after the change. A changed input route, reference source or
+        /// measurement source restarts both measurements; a changed reference delay restarts only
+        /// the transfer function. Setting a value it already has restarts nothing. Off by default.
+        /// </summary>
+        public bool ResetOnInputChange
+        {
+            get { return (this.m_resetOnInputChange); }
+            set
+            {
+                lock (m_lock)
+                {
+                    this.m_resetOnInputChange = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restarts both measurements if ResetOnInputChange is set. Call it with m_lock held and
+        /// after the new value has been sent, so that no block from the old source can enter the
+        /// fresh averages.
+        /// </summary>
+        private void ResetAfterSourceChange()
+        {
+            if (this.m_resetOnInputChange)
+            {
+                this.ResetTransferFunction();
+                this.ResetImpulseResponse();
             }
         }
 
